Leaving or joining a chat channel lasts only for the current session. The next launch starts again from the "join automatically" setting, so a player who leaves the lobby one evening is back in it the next day unless they change that setting too.

Add an optional per-device setting, `ChatChannels.RememberJoined`, off by default. While it is on, each channel starts the way the player last left it. Turning it on keeps the channels as they are now, and turning it off changes nothing in the running session. Resetting to defaults clears it. With it off, behaviour stays as today.

The joined state of each channel is a static bool with a ready flag beside it. The first call to `IsJoined` for a channel sees the flag down, raises it and copies the "join automatically" value into the bool; after that only `SetJoined` moves it. `SetJoined` writes to those static fields and nowhere else, so the player's choice disappears with the session. The comment on `IsJoined` says as much: `SetJoined` changes only the current session.

That is a reasonable default, but it leaves a gap. The chat panel has a joined toggle that ends up in `SetJoined`, while the settings panel holds separate toggles for the automatic join. A player who works the first one has no way to make it stick, short of finding the second and setting it to match. Someone who goes back and forth has to do that every time.

Take a player with the defaults who leaves the lobby. Today `SetJoined("lobby", false)` sets `lobbyJoined` to false and stores nothing. In the next session `lobbyReady` is false again, `AutoLobby` gives true, and `IsJoined("lobby")` returns true. With the new setting on, the same call also stores 0 under the lobby's own key, the next session reads that 0 as its starting value, and `IsJoined("lobby")` returns false. With the setting off, the starting value is `AutoLobby` exactly as before, so the answer remains true.

The tempting shortcut is to have `SetJoined` write the automatic-join preference itself. I reject that because it merges two different wishes: "I always want to start in the server channel" would be silently overwritten by stepping out for a moment, and the toggles in the settings panel would move without anyone touching them. Separate keys for the last state leave the existing preferences alone, and a separate switch means nobody gets the new behaviour without asking for it.

The read side belongs where the ready flags are raised, since that is the only point at which a starting value is chosen. A small helper takes the key for the last state and the automatic value: with remembering off it returns the automatic value, otherwise it reads the stored number and uses the automatic value as the fallback when the key is absent. Both channels go through it, so the rule exists once.

This gives a clear precedence, and it needs to be written down: while remembering is on and a state is stored, the stored state wins over "join automatically" at the start of a session. A server channel with automatic join off that the player joined last time starts joined, because the stored 1 is read first. Any other order would make the new setting useless for exactly the player who wants it, so the comments on the flags and on `IsJoined` have to say so instead of mentioning the automatic setting alone.

Turning the setting on needs care. If it only raised a flag, a lobby left five minutes earlier would have no stored state, and the next session would fall back to the automatic value and join it again. So the setter reads both current states first, then stores the flag, then passes the same two values back through `SetJoined`, which now persists them. Reading before the flag changes matters for a channel nobody has asked about yet: its state is settled under the old rule, and that is what gets kept. The same early read helps when turning the setting off, because a channel not yet read takes its remembered state before the keys are deleted, and the running session does not shift.

On the write side, `SetJoined` stores only when remembering is on, so with the setting off it touches the same fields as now and does no disk work. An unknown channel name is ignored today, as neither branch matches, and it has to stay ignored; I return early for it, otherwise the key choice would treat any stray name as the server channel.

`ResetToDefaults` deletes the two automatic-join keys and then joins both channels. It must also delete the new flag and the stored states, and do so before those two `SetJoined` calls, or they would write fresh values under a setting that is meant to be gone. Its comment speaks of a default of 1 for the keys, which does not hold for a flag that defaults to 0, so that wording changes too.

A test should pin down the pair above with the setting on and off, enabling it after a channel has already been left, disabling it mid-session, and a reset that leaves none of the new keys behind. Since the ready flags are static, simulating a new session needs a domain reload or clearing them by reflection. A toggle in the settings panel is still needed before players can reach this; that is separate work, and until then the flag stays off.

@@ -11,9 +11,12 @@
 
     const string PrefAutoLobby = "cs_chat_auto_lobby";
     const string PrefAutoServer = "cs_chat_auto_server";
+    const string PrefRemember = "cs_chat_remember_joined";
+    const string PrefLastLobby = "cs_chat_last_lobby";
+    const string PrefLastServer = "cs_chat_last_server";
 
     /// <summary>
-    /// The ready flags make each channel read its "join automatically" setting once per session;
+    /// The ready flags make each channel read its starting state (see StartJoined) once per session;
     /// after that only SetJoined changes the joined state.
     /// </summary>
     static bool lobbyReady, serverReady, lobbyJoined, serverJoined;
@@ -42,39 +45,83 @@
         }
     }
 
+    /// <summary> When on, each channel starts the way it was last left,
+    /// whatever its "join automatically" setting says. Off by default.</summary>
+    public static bool RememberJoined
+    {
+        get { return PlayerPrefs.GetInt(PrefRemember, 0) != 0; }
+        set
+        {
+            // Read before the setting changes, so that this session keeps its current state either
+            // way.
+            bool l = IsJoined(Lobby), s = IsJoined(Server);
+            PlayerPrefs.SetInt(PrefRemember, value ? 1 : 0);
+            if (value)
+            {
+                // SetJoined now stores the state, so a channel left earlier is remembered too.
+                SetJoined(Lobby, l);
+                SetJoined(Server, s);
+            }
+            else ForgetJoined();
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary> The state a channel has at the start of a session.</summary>
+    static bool StartJoined(string prefLast, bool auto)
+    {
+        if (!RememberJoined) return auto;
+        return PlayerPrefs.GetInt(prefLast, auto ? 1 : 0) != 0;
+    }
+
+    static void ForgetJoined()
+    {
+        PlayerPrefs.DeleteKey(PrefLastLobby);
+        PlayerPrefs.DeleteKey(PrefLastServer);
+    }
+
     /// <summary> Both channels are joined by default. A channel whose
-    /// "join automatically" setting is off starts unjoined; SetJoined
-    /// changes only the current session.</summary>
+    /// "join automatically" setting is off starts unjoined, unless
+    /// RememberJoined is on and it was last left joined.</summary>
     public static bool IsJoined(string channel)
     {
         if (channel == Lobby)
         {
-            if (!lobbyReady) { lobbyReady = true; lobbyJoined = AutoLobby; }
+            if (!lobbyReady) { lobbyReady = true; lobbyJoined = StartJoined(PrefLastLobby, AutoLobby); }
             return lobbyJoined;
         }
         if (channel == Server)
         {
-            if (!serverReady) { serverReady = true; serverJoined = AutoServer; }
+            if (!serverReady) { serverReady = true; serverJoined = StartJoined(PrefLastServer, AutoServer); }
             return serverJoined;
         }
         // Unknown channels count as joined, so PollList never drops them through this check.
         return true;   // unknown channels always count as joined
     }
 
+    /// <summary> Joins or leaves a channel for the current session. With
+    /// RememberJoined on, the next session starts the same way.</summary>
     public static void SetJoined(string channel, bool joined)
     {
         if (channel == Lobby) { lobbyReady = true; lobbyJoined = joined; }
         else if (channel == Server) { serverReady = true; serverJoined = joined; }
+        else return;
+        if (!RememberJoined) return;
+        PlayerPrefs.SetInt(channel == Lobby ? PrefLastLobby : PrefLastServer, joined ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Deleting the keys brings back the default of 1 on the next read, and both channels are
-    /// joined again for this session.
+    /// Deleting the keys brings back the defaults on the next read (join automatically on,
+    /// RememberJoined off), and both channels are joined again for this session.
     /// </summary>
     public static void ResetToDefaults()
     {
         PlayerPrefs.DeleteKey(PrefAutoLobby);
         PlayerPrefs.DeleteKey(PrefAutoServer);
+        // Before the SetJoined calls below, so that they store nothing.
+        PlayerPrefs.DeleteKey(PrefRemember);
+        ForgetJoined();
         PlayerPrefs.Save();
         SetJoined(Lobby, true);
         SetJoined(Server, true);
